The pet skill panel shows only the pet it is created with and always starts on the first cell. A parent that wants another pet, or the same pet after its skills change, has to build the panel again, and it cannot open the panel on a particular skill.

Let an open panel be pointed at a pet through a public ShowPet call, with nothing left over from the previous pet. Both opening and ShowPet should optionally accept a skill id to select. When none is given, or the skill is missing or locked, the first cell is selected as today.

The panel is built for exactly one use. OnInit blanks the two labels, registers the click listener, calls InitScreen and then calls ShowInfo with the pet from the parameter. ShowInfo is private, so once the screen exists nobody outside can ask it to show anything else. The parameter carries only the pet, and ShowInfo always finishes by selecting cell 0, so the starting skill is fixed as well.

ShowInfo already looks like something that can run again, since it starts by clearing skillDefines, but that is the only thing it clears. Its own summary says that skilPoss and noskillPos carry whatever an earlier call left in them. With a single call per screen that is harmless. Making the method reachable for a second pet turns it into a real problem, so opening it up and resetting the tables have to go together.

A concrete case shows what would go wrong. Say pet A has skill 101 at stored position 3 and skill 102 at stored position 1, under the newer rule, with four cells and none locked. skilPoss becomes 3 to 0 and 1 to 1. If ShowInfo then runs for pet B, whose only skill has no stored position, those two entries survive under the present lines. Cell 1 still points at skill index 1, which pet B does not have. With the tables emptied first, pet B's skill takes the lowest free cell, so skilPoss is simply 1 to 0.

I therefore clear skilPoss, noskillPos and skillDefines together at the top of ShowInfo and set lockSkill back to 0. The lockSkill reset matters little for a pet without skills, because such a pet gets no cells, but leaving one table-like field to outlive the others would invite the same mistake later.

The detail side has its own leftovers. The labels are blanked only in OnInit, and they are filled when a skill click arrives through the global event. If the new pet has no cells, or its first cell is empty, that event probably never fires, and the previous pet's skill name and description would stay on screen. The highlighted object held in Select has the same weakness. I move the blanking into a small ClearDetail that also switches off and forgets the highlight, and ShowInfo calls it before anything else. The first opening still starts with blank labels, because ShowInfo runs at the end of OnInit.

ShowPet itself is short. It puts the pet into m_Param first and then runs ShowInfo. The order matters because OnUpdateItem takes the pet from m_Param while the grid is being rebuilt; swapping the two would fill cells from one pet's skills using the other pet's tables. I considered keeping a separate field for the current pet, but that would give the class two places holding the same fact and would mean touching every read in OnUpdateItem for no gain.

For the starting skill I take a skill id rather than a cell number. A caller knows which skill it cares about, whereas the cell depends on stored positions, on free cells being filled from the lowest, and on the older rule's shift by 2. Asking callers to repeat that arithmetic would spread this screen's layout rules into other screens. The id is a long with 0 meaning no preference, and it is optional both in the parameter's constructor and in ShowPet.

Turning the id into a cell is the job of FindSkillCell. It cannot search skillDefines and use the position found there, since that list follows the pet's skill order and not the cell order. It walks the cells and goes through skilPoss, the same mapping that the cells are filled from. For pet A above, asking for 101 gives cell 2, because the mapping for cell number 3 is skill index 0. Searching skillDefines would give 0, which is the cell showing 102. Today the panel opens on 102 whatever the caller would like; without an id it continues to do so.

The older rule needs separate care. Cells 1 and 2 hold skills 8000 and 9000 and are mapped to -1, because those skills are not in the pet's list. Using -1 as an index would throw, so FindSkillCell recognises the marker and compares against the fixed ids instead. Asking for 9000 under that rule gives cell index 1. The two numbers would then appear in two methods, so I give them names as constants and use those where the cells are built too. The skills loaded there remain 8000 and 9000.

Locked cells are the last lockSkill ones, and selecting one of them on request would land the player on something that shows no skill. The search stops as soon as cell + lockSkill reaches the number of cells. With six cells and lockSkill 2, indices 0 to 3 are searched and 4 and 5 are not. The marker check comes before the lock check, so the fixed cells stay selectable even if the lock count is large. Anything not found gives 0: an id the pet does not have, a skill whose stored position lies beyond the last cell, or a skill displaced by another with the same position. Falling back to the first cell seems kinder than selecting nothing, and it is what the panel does already.

Existing use is unaffected. UIPetInfoScreen creates this screen with new UIPetInfoSkillScreenParameter(m_Param.info), which still compiles and leaves the id at 0. For that id FindSkillCell returns 0 immediately, so SelectCell receives the same value as before. No stored position or server field is read differently; I only compare skillId with the requested value.

Two points about the grid still have to be checked. SelectCell runs in a coroutine, so two ShowPet calls in quick succession start two selections; the later one probably finishes last, but that depends on ReuseLayout. I also rely on SelectCell raising onSelectCell again when the same cell was selected before the rebuild, since the labels have just been blanked. Rebuild probably resets that state, and refreshing the same pet on its first cell is the quickest way to confirm it.

I prefer not to keep the current selection automatically across a refresh. The click handler receives a SkillBattleDefine and an index it does not use, and the event is global, so deducing the selected skill from it would be guesswork about who raised it. A caller that wants to stay on a skill can pass its id, which is explicit and also covers opening on a newly learned skill.

A test should pin down the mapping first: pet A with 101 gives cell 2, with 0 gives cell 0, and with an unknown id gives cell 0. Under the older rule, 9000 should give cell 1, and a learned skill with stored position 1 should give cell 2. A skill sitting in a locked cell should give 0. Then a switch from pet A to pet B should leave skilPoss with only pet B's entries, and a switch to a pet without skills should leave both labels blank, no cells, and no highlight from pet A.

@@ -6,6 +6,8 @@
  * lowest free cells. Under the older rule, two fixed skills occupy cells 1 and 2 and stored
  * positions shift by 2. OnUpdateItem reads these tables to fill each cell, locking the last
  * lockSkill cells, and selecting a cell feeds the detail text through a global event.
+ * ShowPet points an open screen at another pet, or refreshes the same one. Both it and the screen
+ * parameter can name a skill to select; otherwise the first cell is selected.
  */
 using DG.Tweening;
 using System;
@@ -27,14 +29,21 @@
 }
 
 /// <summary>
-/// Carries the pet whose skills are shown.
+/// Carries the pet whose skills are shown and, optionally, the skill to select first.
 /// </summary>
 public class UIPetInfoSkillScreenParameter : ScreenParameter
 {
     public PetInfo pet;
-    public UIPetInfoSkillScreenParameter(PetInfo _pet)
+
+    /// <summary>
+    /// Id of the skill selected when the screen opens; 0 selects the first cell.
+    /// </summary>
+    public long selectSkillId;
+
+    public UIPetInfoSkillScreenParameter(PetInfo _pet, long _selectSkillId = 0)
     {
         pet = _pet;
+        selectSkillId = _selectSkillId;
     }
 }
 
@@ -44,6 +53,12 @@
     UIPetInfoSkillCtrl m_Ctrl;
     UIPetInfoSkillScreenParameter m_Param;
 
+    /// <summary>
+    /// Skills that fill cells 1 and 2 under the older rule; they are not in the pet's skill list.
+    /// </summary>
+    private const int FirstFixedSkillId = 8000;
+    private const int SecondFixedSkillId = 9000;
+
     GameObject Select;
 
     /// <summary>
@@ -75,25 +90,37 @@
         base.OnInit();
         m_Ctrl = ctrl as UIPetInfoSkillCtrl;
         m_Param = param as UIPetInfoSkillScreenParameter;
-
-        m_Ctrl._name.text = "";
-        m_Ctrl.info.text = "";
 
         // InitScreen must run before ShowInfo so the grid has its item type and handlers before it
         // is rebuilt.
         EventManager.OnClickBoursePetInfoSkill.AddEventListener(OnClickBoursePetInfoSkill);
         InitScreen();
-        ShowInfo(m_Param.pet);
-    }
-
-
-    /// <summary>
-    /// Rebuilds the cell tables and the grid for pet; only skillDefines is cleared here, so
-    /// skilPoss and noskillPos carry whatever an earlier call left in them.
-    /// </summary>
-    void ShowInfo(PetInfo pet)
-    {
+        ShowInfo(m_Param.pet, m_Param.selectSkillId);
+    }
+
+    /// <summary>
+    /// Shows another pet, or the same pet again after its skills changed, without recreating the
+    /// screen. selectSkillId picks the skill selected afterwards; 0 selects the first cell.
+    /// </summary>
+    public void ShowPet(PetInfo pet, long selectSkillId = 0)
+    {
+        // OnUpdateItem reads the pet from m_Param, so it has to change before the grid is rebuilt.
+        m_Param.pet = pet;
+        ShowInfo(pet, selectSkillId);
+    }
+
+
+    /// <summary>
+    /// Rebuilds the cell tables and the grid for pet, then selects the cell of selectSkillId.
+    /// Everything an earlier call left behind is reset first.
+    /// </summary>
+    void ShowInfo(PetInfo pet, long selectSkillId)
+    {
+        ClearDetail();
         skillDefines.Clear();
+        skilPoss.Clear();
+        noskillPos.Clear();
+        lockSkill = 0;
         if (pet.HasSkills)
         {
             // Cells total the learned skills plus the number still learnable; a pet without skills
@@ -149,11 +176,11 @@
                 // Under the older rule, skills 8000 and 9000 fill cells 1 and 2, marked with -1
                 // because they are not in pet.skills; OnUpdateItem never uses those values as
                 // indices.
-                SkillDefine sd1 = Common.m_Configs.GetSkillByID(8000);
+                SkillDefine sd1 = Common.m_Configs.GetSkillByID(FirstFixedSkillId);
                 skillDefines.Add(sd1);
                 skilPoss[1] = -1;
 
-                SkillDefine sd2 = Common.m_Configs.GetSkillByID(9000);
+                SkillDefine sd2 = Common.m_Configs.GetSkillByID(SecondFixedSkillId);
                 skillDefines.Add(sd2);
                 skilPoss[2] = -1;
 
@@ -220,9 +247,56 @@
         // Setting cellCount and rebuilding makes the grid call OnUpdateItem for its cells.
         m_Ctrl.reuseLayout.cellCount = skillDefines.Count;
         m_Ctrl.reuseLayout.Rebuild(true, false, false, false);
-        // Selecting cell 0 through a coroutine fires onSelectCell for the first skill once the
-        // rebuild is done.
-        SingletonMono<CoroutineMgr>.Instance.StartCoroutine(EWorkType.Geming, m_Ctrl.reuseLayout.SelectCell(0));
+        // Selecting the cell through a coroutine fires onSelectCell for its skill once the rebuild
+        // is done.
+        int selectCell = FindSkillCell(pet, selectSkillId);
+        SingletonMono<CoroutineMgr>.Instance.StartCoroutine(EWorkType.Geming, m_Ctrl.reuseLayout.SelectCell(selectCell));
+    }
+
+    /// <summary>
+    /// Returns the 0-based cell that shows skillId, or 0 when no skill is asked for, the pet does
+    /// not show it, or its cell is locked.
+    /// </summary>
+    int FindSkillCell(PetInfo pet, long skillId)
+    {
+        if (skillId <= 0)
+        {
+            return 0;
+        }
+
+        // skillDefines follows the skill order, not the cell order, so the search goes through
+        // skilPoss.
+        for (int cell = 0; cell < skillDefines.Count; cell++)
+        {
+            int skillIndex;
+            if (!skilPoss.TryGetValue(cell + 1, out skillIndex))
+            {
+                continue;
+            }
+
+            // -1 marks the two fixed cells of the older rule, which are never locked.
+            if (skillIndex < 0)
+            {
+                if (skillId == (cell == 0 ? FirstFixedSkillId : SecondFixedSkillId))
+                {
+                    return cell;
+                }
+                continue;
+            }
+
+            // Locked cells are the last ones, so nothing after the first of them can match.
+            if (cell + lockSkill >= skillDefines.Count)
+            {
+                break;
+            }
+
+            if ((long)pet.skills[skillIndex].skillId == skillId)
+            {
+                return cell;
+            }
+        }
+
+        return 0;
     }
 
 
@@ -244,6 +318,21 @@
     }
 
 
+
+    /// <summary>
+    /// Blanks the name and description and drops the highlight, so nothing of an earlier selection
+    /// stays visible when the next pet has no skill to select.
+    /// </summary>
+    void ClearDetail()
+    {
+        if (Select)
+        {
+            Select.SetActive(false);
+        }
+        Select = null;
+        m_Ctrl._name.text = "";
+        m_Ctrl.info.text = "";
+    }
 
     void InitScreen()
     {
